Accepting an act and returning it both record the outcome on the current detail step (state, date, user and observations), but each operation carries its own full copy of that logic. Acceptance also repeats the same three word replacements once for the petition's PARAMXML and again for its PETICION. Any change to what is recorded, or to which words are filled in, has to be made twice, and a missed copy would go unnoticed. Each rule should live in one place, with the stored results, the errors raised and the public methods staying as they are today.

InsertarAuxilioActoAceptacion opens by looking up the detail whose CODAUXILIOACTODET matches modelo.AuxilioActoDetActual. If it finds one, it copies ESTADO and OBSERVACIONES from the model, stamps FECHA with DateTime.Now and USUARIO with Motor.Certificado.Usuario, and saves. InsertarAuxilioActoDevolucion does exactly the same, statement for statement. The only difference is that the acceptance copy carries a comment saying that the date and user do not come from the model, while the return copy has no such remark. Someone editing the return path therefore lacks a fact that applies to it equally.

The signing part has a similar shape on a smaller scale. PARAMXML goes through three Replace calls, for Proyeccion, RevisionJuridica and RevisionAdministrativa, and PETICION then goes through the same three with the same dictionary values. Each word is typed four times in that block, twice as the text to find and twice as the key. A typo in one of the search words would simply leave that word unreplaced in one of the two texts, with no error to point at it.

I give each rule a private method. ActualizarAuxilioActoDetActual takes the model and holds the lookup, the four assignments and the save, along with the comment about the clock and the certificate. ReemplazarResponsables takes a text and the dictionary and returns the text with the three words replaced. Acceptance calls the first once and the second twice; the return method becomes a single call. Both public signatures stay as they are, which matters because AuxilioActoPrc calls InsertarAuxilioActoAceptacion with five arguments and InsertarAuxilioActoDevolucion with the model alone.

The obvious shortcut is to have acceptance call InsertarAuxilioActoDevolucion, since its body is already the shared step. I decide against it: an acceptance that calls something named as a return reads wrongly, and anything later added for returns only would leak into acceptances. A neutral private method avoids both. It also uses the same _pensionContexto, so when acceptance calls it the save still happens within the transaction that the surrounding comments describe, and when the return calls it no transaction is introduced.

Order matters in the replacements, so the loop keeps the existing sequence. Take a PARAMXML of "Proyeccion|RevisionJuridica|RevisionAdministrativa" with the values U1, U2 and U3: the present statements give "U1|U2|U3", and so does the loop. A less comfortable input is the text "Proyeccion" where the value for Proyeccion is "RevisionJuridica-1" and the value for RevisionJuridica is U2. Today the first pass yields "RevisionJuridica-1" and the second turns it into "U2-1"; the loop gives "U2-1" as well. That chaining is arguably odd, but changing it would alter stored text, so I keep it and leave a short comment.

Missing keys still fail with KeyNotFoundException, because the dictionary indexer is still what reads each value. One small internal difference exists. If RevisionAdministrativa is absent, the present code has already assigned PARAMXML on the tracked petition twice before throwing, whereas the new code throws before assigning it at all. In both cases the exception comes ahead of the SaveChanges that follows, so neither version writes those texts. A null text also fails as before, since Replace is still called directly on it.

On the detail side, the missing-row case is kept: when FirstOrDefault returns null, nothing is written and no exception is raised. Acceptance then carries on to the pasoSiguiente check, which is what its comment already promises, and that comment stays accurate above the new call. The comment over the replacements also still holds, since the same words, the same two properties and the same exception apply.

Tests should pin the behaviour that the two paths now share. For one model with a known state and observations, accepting and returning should leave the same ESTADO, OBSERVACIONES and USUARIO on the detail, with FECHA set at save time, and an unknown detail code should be ignored by both. For signing, I would check that PARAMXML and PETICION come out identical when they start with the same text, include the chained value above, and confirm that a dictionary lacking one of the three keys still raises KeyNotFoundException.

@@ -172,17 +172,7 @@
             {
                 // If the current detail is missing, this update is skipped and the remaining steps
                 // still run.
-                var objMPE = _pensionContexto.AuxilioActoDet_MPE.FirstOrDefault(x => x.CODAUXILIOACTODET == modelo.AuxilioActoDetActual.CODAUXILIOACTODET);
-                if (objMPE != null)
-                {
-                    objMPE.ESTADO = modelo.AuxilioActoDetActual.ESTADO;
-                    // The date and user come from the clock and the certificate at save time, not
-                    // from the model.
-                    objMPE.FECHA = DateTime.Now;
-                    objMPE.USUARIO = Motor.Certificado.Usuario;
-                    objMPE.OBSERVACIONES = modelo.AuxilioActoDetActual.OBSERVACIONES;
-                    _pensionContexto.SaveChanges();
-                }
+                ActualizarAuxilioActoDetActual(modelo);
                 if (pasoSiguiente != null)
                 {
                     // Worked example: with a maximum of 41, the new detail gets 42; with an empty
@@ -232,18 +222,36 @@
                     // and RevisionAdministrativa in PARAMXML, and below in PETICION, is replaced
                     // with the matching value. All three keys must be in parametrosReporte, or the
                     // indexer throws KeyNotFoundException inside the transaction.
-                    peticion.PARAMXML = peticion.PARAMXML.Replace("Proyeccion", parametrosReporte["Proyeccion"]);
-                    peticion.PARAMXML = peticion.PARAMXML.Replace("RevisionJuridica", parametrosReporte["RevisionJuridica"]);
-                    peticion.PARAMXML = peticion.PARAMXML.Replace("RevisionAdministrativa", parametrosReporte["RevisionAdministrativa"]);
-
-                    peticion.PETICION = peticion.PETICION.Replace("Proyeccion", parametrosReporte["Proyeccion"]);
-                    peticion.PETICION = peticion.PETICION.Replace("RevisionJuridica", parametrosReporte["RevisionJuridica"]);
-                    peticion.PETICION = peticion.PETICION.Replace("RevisionAdministrativa", parametrosReporte["RevisionAdministrativa"]);
+                    peticion.PARAMXML = ReemplazarResponsables(peticion.PARAMXML, parametrosReporte);
+                    peticion.PETICION = ReemplazarResponsables(peticion.PETICION, parametrosReporte);
                     _pensionContexto.SaveChanges();
                 }
                 // Reached only when no earlier step threw.
                 ts.Commit();
             }
+        }
+
+        private void ActualizarAuxilioActoDetActual(AuxilioActoDet_M modelo)
+        {
+            var objMPE = _pensionContexto.AuxilioActoDet_MPE.FirstOrDefault(x => x.CODAUXILIOACTODET == modelo.AuxilioActoDetActual.CODAUXILIOACTODET);
+            if (objMPE != null)
+            {
+                objMPE.ESTADO = modelo.AuxilioActoDetActual.ESTADO;
+                // The date and user come from the clock and the certificate at save time, not
+                // from the model.
+                objMPE.FECHA = DateTime.Now;
+                objMPE.USUARIO = Motor.Certificado.Usuario;
+                objMPE.OBSERVACIONES = modelo.AuxilioActoDetActual.OBSERVACIONES;
+                _pensionContexto.SaveChanges();
+            }
+        }
+
+        private static string ReemplazarResponsables(string texto, Dictionary<string, string> parametrosReporte)
+        {
+            // The order counts: a value that contains a later word has that word replaced too.
+            foreach (string palabra in new[] { "Proyeccion", "RevisionJuridica", "RevisionAdministrativa" })
+                texto = texto.Replace(palabra, parametrosReporte[palabra]);
+            return texto;
         }
 
         public Usuario_MH CargarUsuario(string usuario)
@@ -288,15 +296,7 @@
         /// </summary>
         public void InsertarAuxilioActoDevolucion(AuxilioActoDet_M modelo)
         {
-            var objMPE = _pensionContexto.AuxilioActoDet_MPE.FirstOrDefault(x => x.CODAUXILIOACTODET == modelo.AuxilioActoDetActual.CODAUXILIOACTODET);
-            if (objMPE != null)
-            {
-                objMPE.ESTADO = modelo.AuxilioActoDetActual.ESTADO;
-                objMPE.FECHA = DateTime.Now;
-                objMPE.USUARIO = Motor.Certificado.Usuario;
-                objMPE.OBSERVACIONES = modelo.AuxilioActoDetActual.OBSERVACIONES;
-                _pensionContexto.SaveChanges();
-            }
+            ActualizarAuxilioActoDetActual(modelo);
         }
 
         public AuxilioRecurso_MPE SeleccionarAuxilioRecurso(decimal codAuxilioRecurso)
